getSettlementmaster takes a settlement number but ignores it, so asking for one settlement returns every settlement of the type that passes the other tests, and a "00" message even if the requested one does not exist. The number should narrow the result; a blank one should change nothing. When nothing is found, the message should also say which number and exchange were looked for, and mention the date only when the date was actually tested.

getSettlementmaster accepts tcSettlementno, but neither the query nor its binds use it. The conditions cover firm, settlement type, exchange and the date window, and SETTLEMENT_NO appears only in the ORDER BY. A caller that names a settlement therefore gets the same rows as one that does not. Worse, the "00" that leads gcErrormessage only says that something of that type matched, so a mistyped number looks like success.

The not-found text has a related weakness. It always ends with the date, yet with tnAllsettlements at 1 the query drops the date test. A caller who asks for settlements of any date and gets none is told there is none for one particular day, which points at the wrong cause. Once the number can also empty the result, a text that mentions only the date would mislead more often, so I want both settled together.

For the filter I follow the pattern the exchange already uses: a bind that matches everything when it is null, and equality otherwise. That keeps one fixed statement and one Read call. Filtering the returned table in memory would fetch rows only to discard them, and the count in the message would need separate care. I trim the number and treat whitespace as no number, because a blank field probably means the caller has no particular settlement in mind. The number is an additional test and does not override the date: with tnAllsettlements at 0 the settlement must still be open on the day, and a caller who wants it regardless of date passes 1, as the parameter already allows.

Take type 1, number "2024093", no exchange, tnAllsettlements 0 and 15 May 2024, with three settlements of that type open that day, none of them with that number. Today all three come back with "00 Settlements found: 3". With the filter the table is empty and the message reads "No settlement found with number 2024093 for 15-May-2024". With no number, no exchange, tnAllsettlements 1 and no rows, today's text is "No settlement found for 15-May-2024"; it becomes plain "No settlement found".

The wording goes into a small private helper, since three optional parts inside the existing conditional expression would be hard to read. Its date test has to mirror the query exactly: only the value 1 drops the date, so any other value keeps it in the text. The success text stays as it is, and so does the not-found text for a dated call with neither number nor exchange. A caller that compares the whole not-found text after passing an exchange would notice the longer wording; checking for the leading "00" is safer and still works.

Tests should pin a matching number, an unknown one, a padded one, and blank or null giving the same rows as today. They should also cover a known number outside its dates with tnAllsettlements at 0 and at 1, and the not-found text for each combination. One thing still has to be checked: if SETTLEMENT_NO is a fixed-width character column, equality with a trimmed bind may miss padded values. The string parameter suggests a text column, probably a variable-length one.

@@ -13,7 +13,11 @@
     /// <summary>The add-on library: masters that the add-on jobs read.</summary>
     public class ldclasslibrary
     {
-        /// <summary>The settlements of a type that are open on a date; "00" leads gcErrormessage when found.</summary>
+        /// <summary>
+        /// The settlements of a type that are open on a date; "00" leads gcErrormessage when found.
+        /// A settlement number narrows the result to that settlement, a blank one does not. When
+        /// nothing is found, gcErrormessage names the number, exchange and date that were tested.
+        /// </summary>
         public DataTable getSettlementmaster(int tnDatasessionid, int tnSettlementtype, string tcExchangecode, string tcSettlementno, int tnAllsettlements, DateTime tdDate, Ldcommon.ldclasslibrary loLdcommon)
         {
             try
@@ -21,10 +25,13 @@
                 // A null exchange matches every exchange, and empty exchange text is turned into
                 // null so it does the same. With allsett 1 the date test is dropped. With allsett
                 // 0 and a date of 15 May, only settlements whose start and end dates enclose that
-                // day come back.
-                var loTable = loLdcommon.Read("SELECT * FROM LD_SETTLEMENT_MASTER WHERE FIRMNUMBER = :firm AND SETTLEMENT_TYPE = :stype AND (:exch IS NULL OR EXCHANGE_CODE = :exch) AND (:allsett = 1 OR :dt BETWEEN START_DATE AND END_DATE) ORDER BY SETTLEMENT_NO",
-                    ("firm", loLdcommon.gcFirmnumber), ("stype", tnSettlementtype), ("exch", string.IsNullOrEmpty(tcExchangecode) ? null : tcExchangecode), ("allsett", tnAllsettlements), ("dt", tdDate.Date));
-                loLdcommon.gcErrormessage = loTable.Rows.Count > 0 ? "00 Settlements found: " + loTable.Rows.Count : "No settlement found for " + tdDate.ToString("dd-MMM-yyyy");
+                // day come back. A blank settlement number becomes null and matches every number.
+                // A given one is tested on top of the date, so with allsett 0 the settlement must
+                // also be open on that day.
+                var lcSettlementno = string.IsNullOrWhiteSpace(tcSettlementno) ? null : tcSettlementno.Trim();
+                var loTable = loLdcommon.Read("SELECT * FROM LD_SETTLEMENT_MASTER WHERE FIRMNUMBER = :firm AND SETTLEMENT_TYPE = :stype AND (:exch IS NULL OR EXCHANGE_CODE = :exch) AND (:settno IS NULL OR SETTLEMENT_NO = :settno) AND (:allsett = 1 OR :dt BETWEEN START_DATE AND END_DATE) ORDER BY SETTLEMENT_NO",
+                    ("firm", loLdcommon.gcFirmnumber), ("stype", tnSettlementtype), ("exch", string.IsNullOrEmpty(tcExchangecode) ? null : tcExchangecode), ("settno", lcSettlementno), ("allsett", tnAllsettlements), ("dt", tdDate.Date));
+                loLdcommon.gcErrormessage = loTable.Rows.Count > 0 ? "00 Settlements found: " + loTable.Rows.Count : "No settlement found" + settlementcriteria(lcSettlementno, tcExchangecode, tnAllsettlements, tdDate);
                 return loTable;
             }
             catch (OracleException loEx)
@@ -32,6 +39,29 @@
                 OracleErrortrap.oraerror.Oraclegenericerror(loEx.Message, loLdcommon);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The tail of getSettlementmaster's not-found text: the number, exchange and date, each
+        /// only where it narrowed the read.
+        /// </summary>
+        private static string settlementcriteria(string tcSettlementno, string tcExchangecode, int tnAllsettlements, DateTime tdDate)
+        {
+            var lcCriteria = "";
+            if (tcSettlementno != null)
+            {
+                lcCriteria += " with number " + tcSettlementno;
+            }
+            if (!string.IsNullOrEmpty(tcExchangecode))
+            {
+                lcCriteria += " on exchange " + tcExchangecode;
+            }
+            // The query drops the date test for allsett 1 only, so only then is the date left out.
+            if (tnAllsettlements != 1)
+            {
+                lcCriteria += " for " + tdDate.ToString("dd-MMM-yyyy");
+            }
+            return lcCriteria;
         }
 
         /// <summary>The firm's clients that the caller's condition (an SQL fragment starting with AND) selects.</summary>
